Saving a document over an existing file is destructive today. The target is truncated as soon as it is opened, so if the write fails halfway (full disk, I/O error, the process being stopped) the previous document is gone and only a partial file remains. There is also no way to keep the version being replaced. I want an overwrite to leave the old content untouched until the new content is completely written. I also want an opt-in setting that keeps the previous version next to the file under a configurable suffix. Callers that do not use the setting should see the same results as now.

All three public save methods end in the private SaveTofile. It opens the target with FileMode.Create and FileAccess.Write, writes the whole byte array, flushes and closes. A comment there already admits the weakness: FileMode.Create truncates an existing file, so the old content is lost even if the write then fails. For a class whose job is to store received documents, that is the wrong trade-off. A failed save should leave the last good document readable, not an empty or half-written one.

The cause is that truncating the target and writing the new bytes happen on the same file. To separate them, I write the new bytes to a temporary file first. The target is touched only after the temporary file is complete and closed. The target then changes in one step, through File.Replace when it already exists and File.Move when it does not.

I considered two other fixes. Opening with FileMode.OpenOrCreate and calling SetLength at the end still damages the old content in place, so it does not help. Reading the old bytes into memory and writing them back on failure costs a full extra copy, and it still fails if the process dies mid-write. The temporary-file swap needs no extra memory and leaves the old file byte-for-byte intact until the last moment.

File.Replace also accepts a backup file name. That makes the second half of the request nearly free. I add a public BackupSuffix property that defaults to null. When it is set and the target exists, the replaced content is kept as the target name plus the suffix. When it is null or empty, null goes to File.Replace and no backup is written. Existing callers, such as the bus client that only calls UserdefinedBus and the save/read round trips in the tests, never set the property, so they get no extra files.

The temporary file has to be in the same folder as the target. A move or replace across volumes cannot be a simple rename, and File.Replace requires both files on the same volume. A small private helper, TempPathFor, builds the name. It resolves the full path, takes its directory, and appends a name from Path.GetRandomFileName plus ".tmp" to the target's file name. Because the name is random, I can open it with FileMode.CreateNew instead of Create. That guarantees I never truncate some other file that happens to share the name. Resolving through Path.GetFullPath also covers relative names like "doc.pdf", whose directory part would otherwise be empty.

Failure handling sits in a finally block. Whether the write, the replace or the move throws, any leftover temporary file is deleted. That delete is wrapped in a catch for IOException so a cleanup IOException cannot hide the original exception. On success the temporary file no longer exists, because Replace or Move consumed it, and the finally block does nothing. The original exception still reaches the caller as before.

I also checked the error cases that exist today. If the target folder does not exist, the FileStream on the temporary path fails with the same DirectoryNotFoundException as opening the target directly. The Base64 overload still decodes before SaveTofile is called, so invalid input throws FormatException before anything is created on disk, as its summary says. A read-only target used to fail when opened with FileMode.Create. It now fails in File.Replace, and the temporary file is cleaned up. A narrow race exists if another process creates the target between the File.Exists check and File.Move. The move then throws IOException and the temporary file is removed. That is acceptable for this class.

As an example, take a path holding the bytes 1, 2, 3 and a call to SaveFile with the Base64 text of 4, 5. Today the file is truncated to zero length, then written with 4, 5. If the write throws after truncation, the file is empty. With the new code the bytes 4, 5 go into something like "path.x1y2z3ab.c4d.tmp" beside it, and then File.Replace swaps it in. ReadFile returns 4, 5 as before. If the write throws, the target still holds 1, 2, 3 and the temporary file is deleted.

Now the same call with BackupSuffix set to ".bak". After success the path holds 4, 5 and "path.bak" holds 1, 2, 3. A later save moves 4, 5 into "path.bak", since File.Replace overwrites an existing backup. If the path did not exist before the call, File.Move creates it and no backup appears, because there was nothing to keep.

Several comments have to change with the code. The truncation comment in SaveTofile becomes false and is replaced by one describing the temporary-file approach. The misspelled summary on SaveTofile gets corrected while I am rewriting that method. The class summary mentions the backup option. The plain-text and Base64 save methods note that an existing file is replaced only after the new bytes are fully written. No other caller-visible result changes. The written bytes, the Unicode encoding in SavePlainFile and ReadFile's quote stripping all stay the same.

Tests should cover four cases. The first is a plain overwrite, which must read back the new content and leave no ".tmp" file in the folder. The second is an overwrite with BackupSuffix set, where the backup must hold the old bytes. The third is a first save with BackupSuffix set, which must produce no backup. The fourth is a failing save into a missing directory: it must still throw DirectoryNotFoundException and leave no stray file behind.

@@ -7,9 +7,17 @@
 {
     /// <summary>
     /// Writes documents to disk, reads them back, and builds the default userdefined header.
+    /// Overwrites are safe: the previous file stays intact until the new one is fully written,
+    /// and it can optionally be kept as a backup (see BackupSuffix).
     /// </summary>
     public class FileUtl
     {
+        /// <summary>
+        /// Sufijo que se añade al nombre del archivo para conservar la versión anterior cuando
+        /// se sobrescribe (por ejemplo ".bak"). Si es null o vacío no se guarda copia.
+        /// </summary>
+        public string BackupSuffix { get; set; }
+
         /// <summary>
         /// Crea el objecto userdefined con los valores por defecto
         /// </summary>
@@ -30,6 +38,7 @@
         /// </summary>
         /// <param name="filenName">ruta completa archivo salida</param>
         /// <param name="document">contenido en texto plano</param>
+        /// <remarks>Si el archivo ya existe, solo se sustituye cuando la escritura ha terminado.</remarks>
         /// 
         public void SavePlainFile(string filenName, string document)
         {
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// Expects Base64 text and writes the decoded bytes; input that is not valid Base64 throws
-        /// FormatException before any file is opened.
+        /// FormatException before any file is opened. An existing file is replaced only once the
+        /// decoded bytes have been fully written.
         /// </summary>
         public void SaveFile(string filenName, string document)
         {
@@ -58,20 +68,47 @@
         }
 
         /// <summary>
-        /// Guarda falicheor en disco
+        /// Guarda el fichero en disco
         /// </summary>
         /// <param name="filenName">ruta completa archivo salida</param>
         /// <param name="document">contenidobinario</param>
         /// 
         private void SaveTofile(string filenName, byte[] document)
         {
-            // FileMode.Create truncates an existing file, so the old content is lost even if the
-            // write then fails.
-            using (FileStream fs = new FileStream(filenName, FileMode.Create, FileAccess.Write))
+            // Se escribe primero en un archivo temporal de la misma carpeta; el destino solo se
+            // sustituye cuando la escritura ha terminado, así un fallo no borra el contenido anterior.
+            string tempName = TempPathFor(filenName);
+            try
             {
-                fs.Write(document, 0, document.Length);
-                fs.Flush();
-                fs.Close();
+                using (FileStream fs = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write))
+                {
+                    fs.Write(document, 0, document.Length);
+                    fs.Flush();
+                    fs.Close();
+                }
+                if (File.Exists(filenName))
+                {
+                    string backupName = string.IsNullOrEmpty(BackupSuffix) ? null : filenName + BackupSuffix;
+                    File.Replace(tempName, filenName, backupName);
+                }
+                else
+                {
+                    File.Move(tempName, filenName);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempName))
+                    {
+                        File.Delete(tempName);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
             }
         }
 
@@ -108,5 +145,17 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Nombre de archivo temporal único junto al destino, para sustituirlo sin cambiar de volumen
+        /// </summary>
+        /// <param name="filenName">ruta completa archivo salida</param>
+        /// <returns></returns>
+        private string TempPathFor(string filenName)
+        {
+            string fullName = Path.GetFullPath(filenName);
+            string folder = Path.GetDirectoryName(fullName);
+            return Path.Combine(folder, Path.GetFileName(fullName) + "." + Path.GetRandomFileName() + ".tmp");
+        }
     }
 }
